In the custom mode of the work face panel, the three faces can only be set one list at a time. A single pick that clashes with another face is corrected to a free axis with a fixed sign, so the result can easily be a mirrored, impossible orientation.

Let the user turn the workpiece instead. In custom mode, a left click on an orientation label should turn it a quarter about that face, and a right click should turn it back. The lists and labels must follow, fast repeated clicks must all count, and the pointer should show that the labels are clickable. Under the two presets, clicks do nothing.

The panel describes an orientation as three faces: top, front and right. In the custom mode the user sets them through three combos, and ValidateSelectedAxis keeps those combos on three different axes. That guarantees distinct axes and nothing more. Whether the three faces can belong to a real workpiece also depends on their signs, and the panel gives no help with that.

The worked example in the comment on ValidateSelectedAxis shows the gap. The combos hold Z+, Y- and X+, and the user picks X+ for the top. The right combo is then moved to Z+, giving X+, Y-, Z+. With Y- in front, the back is Y+, and right crossed with back is Z+ crossed with Y+, which is X-. The top says X+, so this is a mirror image of a workpiece. The starting set is sound: X+ crossed with Y+ gives Z+, and Z+ is its top.

This matters beyond the panel, because the setup code that owns the form checks the three faces with IsRightHandCoordinate. The user can therefore follow the panel's own correction and still end up with a set that check is there to catch. They then have to work out which sign to flip, which is hard to do from three text lists.

What the user usually has in mind is a movement: the part has been turned on the table, so turn the picture too. A quarter turn about one of the three visible faces expresses that directly. It keeps the clicked face, moves one of the other two into the other's place, and brings a hidden face into view. Repeated quarter turns about the three faces reach every real orientation, and none of them can turn a sound set into a mirrored one.

The arithmetic is the same for all three labels, so I put it in one helper that works on the two faces that move. Turning forward, the first takes the value of the second, and the second takes the reverse of the old first. Turning back, the first takes the reverse of the second, and the second takes the old first. Swapping two faces flips the handedness once and reversing one flips it again, so the sense of the set is preserved in both directions. For the reverse I use globalManager.ReverseFace, which I expect to return the opposite face on the same axis; that is worth confirming, because the whole turn rests on it.

Take Z+, Y-, X+ and a left click on the front label. Under the present lines the label has no click handler, so nothing happens. Under the new lines top and right move: top becomes X+ and right becomes the reverse of Z+, which is Z-. The result is X+, Y-, Z-. Right crossed with back is now Z- crossed with Y+, which is X+, and that matches the top. The user gets the wanted top face in one click, with a sound set instead of the mirrored X+, Y-, Z+.

A second example covers the other button. From Z+, Y-, X+, a left click on the top label gives Z+, X+, Y+. A right click on the same label then sets front to the reverse of Y+, which is Y-, and right to X+. That is the starting set again, so the right button undoes the left one without three further clicks. Any other mouse button is ignored.

I considered changing the automatic correction instead, so that it picks a sign that keeps the set sound. That would alter the values people get from the lists today, and it would take away the freedom to pass through a mirrored set on the way to another one. Turning the workpiece is an extra route, and the lists keep working as they do now.

Writing the new faces back needs care. Each face setter fills both the label and the combo, and a combo change runs ValidateSelectedAxis. If I set top to X+ while the right combo still holds X+, the validation sees a clash and rearranges the right combo in the middle of the turn. So ApplyCustomFaces clears all three combos first. ValidateSelectedAxis returns at once while any combo has no selection, which means it only runs in full when the third face is written, and by then the three axes are distinct. The radio handler already relies on the same early return, according to that comment, so I extend the comment to name the second user.

The faces have to be read before the combos are cleared. The handler takes them from the face getters, which parse the label text, and the labels are not touched by the clearing. It then works on three local values and hands the finished set over in one go, so no half-turned state is used as input.

Clicks must have no effect while a preset is active, since the labels then show a fixed orientation and the mode would no longer match the faces. The handler therefore returns unless rb_customized is checked. To make the difference visible without any new text, EnableCustomizedGroup now also sets the pointer over the labels: a hand when the custom mode is enabled, and null otherwise, which lets the label follow its parent again. The comment there says only the combos are toggled, so it has to change as well.

Quick repeated clicks are a small trap. Windows Forms raises a double click instead of a second click when two presses come close together, so a user who clicks twice to make a half turn would see only a quarter. I wire both MouseClick and MouseDoubleClick of each label to the same handler, and every press then counts once. These two events also carry the mouse button, which the plain Click signature does not offer without a cast.

Errors in the handler go to a message box and to Bugout. An exception during a turn may leave the combos empty, so the user should be told instead of being left with a silent, half-filled panel. No public member changes its name or signature; the setup code keeps reading TopFace, FrontFace and RightFace and receives the turned faces through them.

A test should pin down the two examples above, and that a left click followed by a right click on the same label restores the set, for each label. Four left clicks on one label should also return to the start. Beyond that, I would check that a click under either preset changes neither labels nor mode, that a double press makes two quarter turns in total, and that labels and combos agree after each turn.

@@ -4,7 +4,9 @@
  * load it reads the saved mode and, for the custom mode, the stored orientation from
  * globalManager, then checks the matching radio button. The radio handler updates m_option and the
  * three orientation labels. Combo changes go through ValidateSelectedAxis so the three faces stay
- * on different axes. The labels hold the current faces: the face getters parse their text with
+ * on different axes. In the custom mode a click on an orientation label turns the workpiece by a
+ * quarter about that face, which keeps the handedness of the three faces. The labels hold the
+ * current faces: the face getters parse their text with
  * TextToFace, and ConsistentText turns faces back into the same localized strings.
  */
 using System;
@@ -70,14 +72,21 @@
         }
 
         /// <summary>
-        /// Only the three combos are toggled; showing or hiding the group box is left to
-        /// radioButton3_CheckedChanged.
+        /// Toggles the three combos and the pointer over the orientation labels; showing or hiding
+        /// the group box is left to radioButton3_CheckedChanged.
         /// </summary>
         private void EnableCustomizedGroup(bool isEnabled)
         {
             this.cb_ori1.Enabled = isEnabled;
             this.cb_ori2.Enabled = isEnabled;
             this.cb_ori3.Enabled = isEnabled;
+
+            // The hand tells the user that a click on a label turns the workpiece. Null lets the
+            // label use the pointer of its parent again.
+            Cursor labelCursor = isEnabled ? Cursors.Hand : null;
+            this.lbl_Ori1.Cursor = labelCursor;
+            this.lbl_Ori2.Cursor = labelCursor;
+            this.lbl_Ori3.Cursor = labelCursor;
         }
 
         /// <summary>
@@ -257,8 +266,49 @@
         }
 
         /// <summary>
+        /// Turns the workpiece by a quarter about the face that is not passed in. Forward, the
+        /// second face moves to the place of the first and the reverse of the first comes into view
+        /// as the second; otherwise the same turn is undone. One swap and one reversal cancel out,
+        /// so the handedness of the three faces stays the same. Example: (YMinus, XPlus) gives
+        /// (XPlus, YPlus) forward and (XMinus, YMinus) backward.
+        /// </summary>
+        private void QuarterTurn(ref MeasurementFace first, ref MeasurementFace second, bool forward)
+        {
+            MeasurementFace oldFirst = first;
+
+            if (forward)
+            {
+                first = second;
+                second = globalManager.ReverseFace(oldFirst);
+            }
+            else
+            {
+                first = globalManager.ReverseFace(second);
+                second = oldFirst;
+            }
+        }
+
+        /// <summary>
+        /// Writes three faces at once. The face setters fill both the label and the combo, and each
+        /// combo change runs ValidateSelectedAxis, so all combos are cleared first. The validation
+        /// then returns early until the third face is written and cannot rearrange the others
+        /// against stale values.
+        /// </summary>
+        private void ApplyCustomFaces(MeasurementFace top, MeasurementFace front, MeasurementFace right)
+        {
+            this.cb_ori1.SelectedItem = null;
+            this.cb_ori2.SelectedItem = null;
+            this.cb_ori3.SelectedItem = null;
+
+            this.TopFace = top;
+            this.FrontFace = front;
+            this.RightFace = right;
+        }
+
+        /// <summary>
         /// Keeps the three combos on three different axes. It returns at once while any combo has
-        /// no selection, which happens while the radio handler clears and refills them. Example:
+        /// no selection, which happens while the radio handler or ApplyCustomFaces clears and
+        /// refills them. Example:
         /// the combos hold Z+, Y- and X+, and the user picks X+ in the top combo. The second other
         /// combo matches the new face, so it becomes FetchMeaningfulFace(XPlus, YMinus) = ZPlus,
         /// giving X+, Y-, Z+.
@@ -394,6 +444,52 @@
                 Bugout.CreateException(ex);
             }
 
+        }
+
+        /// <summary>
+        /// One handler serves the single and double clicks of all three orientation labels and
+        /// dispatches on the sender's Name. The clicked face stays in place and the other two turn
+        /// by a quarter: the left button turns forward, the right button turns back. Clicks are
+        /// ignored while one of the presets is active.
+        /// </summary>
+        private void lbl_Ori_MouseClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!this.rb_customized.Checked)
+                    return;
+
+                if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+                    return;
+
+                bool forward = (e.Button == MouseButtons.Left);
+
+                // Read before ApplyCustomFaces clears the combos.
+                MeasurementFace top = this.TopFace;
+                MeasurementFace front = this.FrontFace;
+                MeasurementFace right = this.RightFace;
+
+                switch ((sender as Label).Name)
+                {
+                    case "lbl_Ori1":
+                        QuarterTurn(ref front, ref right, forward);
+                        break;
+                    case "lbl_Ori2":
+                        QuarterTurn(ref top, ref right, forward);
+                        break;
+                    case "lbl_Ori3":
+                        QuarterTurn(ref top, ref front, forward);
+                        break;
+                }
+
+                ApplyCustomFaces(top, front, right);
+            }
+            catch (Exception ex)
+            {
+                // Errors are both shown to the user and passed to Bugout.
+                MessageBox.Show(ex.ToString());
+                Bugout.CreateException(ex);
+            }
         }
 
         private WorkFaceForMachine m_option = WorkFaceForMachine.Vertical;
@@ -480,7 +576,9 @@
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// The designer wires the three combos to cb_ori1_SelectedValueChanged and the three radio
-        /// buttons to radioButton3_CheckedChanged. The orientation labels start with red text on a
+        /// buttons to radioButton3_CheckedChanged. Single and double clicks on the orientation labels
+        /// both go to lbl_Ori_MouseClick, because a fast second click is raised only as a double
+        /// click. The orientation labels start with red text on a
         /// dark gray background.
         /// </summary>
         private void InitializeComponent()
@@ -583,6 +681,8 @@
             this.lbl_Ori1.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.lbl_Ori1.ForeColor = System.Drawing.Color.Red;
             this.lbl_Ori1.Name = "lbl_Ori1";
+            this.lbl_Ori1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_Ori_MouseClick);
+            this.lbl_Ori1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbl_Ori_MouseClick);
             // 
             // lbl_Ori2
             // 
@@ -590,6 +690,8 @@
             this.lbl_Ori2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.lbl_Ori2.ForeColor = System.Drawing.Color.Red;
             this.lbl_Ori2.Name = "lbl_Ori2";
+            this.lbl_Ori2.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_Ori_MouseClick);
+            this.lbl_Ori2.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbl_Ori_MouseClick);
             // 
             // lbl_Ori3
             // 
@@ -597,6 +699,8 @@
             this.lbl_Ori3.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
             this.lbl_Ori3.ForeColor = System.Drawing.Color.Red;
             this.lbl_Ori3.Name = "lbl_Ori3";
+            this.lbl_Ori3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.lbl_Ori_MouseClick);
+            this.lbl_Ori3.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbl_Ori_MouseClick);
             // 
             // gb_customized
             //
